An equipped-item slot that was last drawn as locked keeps its lock on top of the item when the next draw finds something equipped there. The quality sprite has a similar gap: the locked and empty looks switch it off, and the equipped look never switches it back on itself. A slot should always look right for its present state, whatever it showed before: no lock over an equipped item, and icon and quality both visible. Otherwise players see a usable slot as closed. Texts, red tips and the item tip should stay as they are.

The slot has three looks: locked, empty and equipped. The same component is redrawn in place, since UIMolInfo looks up its Item_MolInfo components and keeps them in an array. Whatever one draw leaves switched on or off is therefore the starting point for the next, and each look has to settle every part that another look may have touched.

Two of the three looks do that. ShowEmpty clears both labels, disables sprIcon and sprQua, forgets the item and deactivates objLock. ShowLock disables the same two sprites, writes the level text and activates objLock. The equipped look has no method of its own. It is written out inside SetData, and there it enables sprIcon, sets the sprite name, calls Helper.SetGoodQualityName and fills the labels. It never mentions objLock, and it never sets sprQua.enabled.

The missing objLock call is the definite fault. Take a slot that needs level 100 and a player at level 90. The slot is drawn by ShowLock, so objLock is active and both sprites are off. The player then reaches 100 and gets an item of level 3 into that slot before it is drawn again. The present code enables the icon and writes "Lv.3" and the item name, but objLock is still active, so the lock sits with the item. If an empty draw happens in between, ShowEmpty hides the lock and nothing looks wrong, which makes the fault easy to miss. The first draw has the same weakness: if the prefab is saved with the lock active, an equipped slot opens with a lock on it. I would have to check the prefab to know.

The quality sprite is less certain. After either of the other looks sprQua.enabled is false, and the only thing in the equipped branch that could turn it on again is Helper.SetGoodQualityName. Its name suggests that it picks a sprite name for the quality, and it may or may not enable the sprite as well. If it does not, any slot that goes from empty to equipped shows an icon without its quality. The branch enables sprIcon explicitly, so leaving its partner to a helper is at best an accident waiting to happen.

The smallest cure would be two more statements in the equipped branch, one for the lock and one for the quality sprite. That would work today, but it keeps the cause: each look lists its own subset of parts, and nothing reveals it when a subset is incomplete. I prefer one small method, SetStateParts, that takes whether the item sprites show and whether the lock shows, and sets all three parts from those two values. A look that calls it has to give an answer for the lock, so it cannot forget it.

With that in place, ShowEmpty passes false and false, ShowLock passes false and true, and both end with the parts exactly as they leave them now. The equipped drawing becomes ShowEquipped, next to the other two, and passes true and false. For the level 100 example the lock is now deactivated, both sprites are enabled, and the labels still read "Lv.3" and the item name. For an empty slot that gains the same item, sprQua.enabled goes from false to true without depending on the helper.

Order matters in one spot. ShowEquipped calls SetStateParts before Helper.SetGoodQualityName, not after it. If the helper deliberately hides the sprite for some quality, enabling it afterwards would override that choice. Enabling it first leaves the final decision with the helper, and I put a short comment there because the order would otherwise look arbitrary.

The remembered item needs some care too. At present SetData stores myMol in myMolInfo before it looks up the MolDInfo, and when that lookup gives null, ShowEmpty clears it again. I let ShowEquipped do the storing, so each look owns that field as well. An item index with no MolDInfo still ends as an empty slot with myMolInfo null, and a known one still ends with myMolInfo set to the equipped item.

I leave the level lookup that follows the drawing inside SetData. It decides about the next level and not about which look is shown, and it works from molInfo and myMol, which both remain local there. The header comment gains a sentence saying that a slot may go from any state straight to any other, because that is the promise the class should now keep.

A test should drive one component through SetData in sequence, because a fresh component per case could hide the fault. Locked then equipped must leave objLock inactive and both sprites enabled, provided the quality used is one the helper does not hide. Empty then equipped must enable sprQua. Equipped then locked must do the reverse, with the level text in labName. An equipped item whose MolDInfo is missing must look empty, even right after a locked draw.

@@ -4,6 +4,8 @@
  * empty slot when the player holds an item of the slot's equip type. It also marks a filled slot
  * when the EML_MOLING1 currency covers the next level. The shown item is remembered for
  * ShowMolTip, and the lock and empty states clear it, so the tip then does nothing.
+ * The same slot is drawn again and again, and it may go from any state straight to any other, so
+ * each state sets the icon, the quality and the lock itself.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
         objLock = transform.FindChild("sprLock").gameObject;
         objRed = transform.FindChild("RedTip").gameObject;
 	}
+
+	/// <summary>
+	/// Switches the parts that differ between the three states. Every state goes through here and
+	/// gives a value for each part, so nothing from the state drawn before can stay behind.
+	/// </summary>
+	/// <param name="showItem">whether the icon and the quality sprite show</param>
+	/// <param name="showLock">whether the lock shows</param>
+	private void SetStateParts(bool showItem, bool showLock)
+	{
+		sprIcon.enabled = showItem;
+		sprQua.enabled = showItem;
+		objLock.SetActive(showLock);
+	}
 	
 	/// <summary>
 	/// 显示未装备的状态
@@ -41,10 +56,8 @@
 	{
 		labLv.text = string.Empty;
 		labName.text = string.Empty;
-		sprIcon.enabled = false;
-		sprQua.enabled = false;
+		SetStateParts(false, false);
 		myMolInfo = null;
-        objLock.SetActive(false);
 	}
 	
 	/// <summary>
@@ -53,12 +66,25 @@
 	private void ShowLock(int LockLevel)
 	{
 		labLv.text = string.Empty;
-		sprIcon.enabled = false;
-		sprQua.enabled = false;
+		SetStateParts(false, true);
 		labName.text = GetLockLevelShow(LockLevel);
 		myMolInfo = null;
-        objLock.SetActive(true);
     }
+
+	/// <summary>
+	/// 显示已装备的状态
+	/// </summary>
+	private void ShowEquipped(MyMolServerInfo myMol, MolDInfo molInfo)
+	{
+		// The parts are switched before the quality helper runs, so that the helper keeps the
+		// last word on the quality sprite.
+		SetStateParts(true, false);
+		sprIcon.spriteName = molInfo.IconName;
+		Helper.SetGoodQualityName(sprQua, molInfo.Quality);
+		labLv.text = "Lv." + myMol.MolLevel.ToString();
+		labName.text = UnitySingleton<DataManager>.Instance.GetString(molInfo.TextNameIndex);
+		myMolInfo = myMol;
+	}
 
 	/// <summary>
 	/// Levels from 371 up use string 500166 with the amount above 370, so 375 shows 5. Lower levels
@@ -107,18 +133,13 @@
 
 			}else
 			{
-				myMolInfo = myMol;
 				MolDInfo molInfo = UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(myMol.MolIndex);
 				if(molInfo == null)
 				{
 					ShowEmpty();
 				}else
 				{
-					sprIcon.enabled = true;
-					sprIcon.spriteName = molInfo.IconName;
-					Helper.SetGoodQualityName(sprQua, molInfo.Quality);
-					labLv.text = "Lv." + myMol.MolLevel.ToString();
-					labName.text = UnitySingleton<DataManager>.Instance.GetString(molInfo.TextNameIndex);
+					ShowEquipped(myMol, molInfo);
 					MolLevelInfo levelInfo = molInfo.GetLevelInfo(myMol.MolLevel);
 					if(levelInfo != null)
 					{
